Converting a batch request or response whose body is empty, in either direction between the default and Labview JSON forms, writes the bare JSON word null into the message. When that text is later read as a typed message, there is no body object behind the fields, so using them fails. An empty body read directly works and has default fields. Conversion should agree with that: an empty, blank or null body should come out as a body with default fields, and a message already carrying null should be readable. Bodies with content must convert as they do today.

The two sides of this code disagree about what an empty body means. The MessageBody getters check the text with string.IsNullOrEmpty and, when nothing is there, build a fresh body object. The static ToLv and FromLv methods make no such check. They decode generic.BodyBytes, hand the text straight to JsonConvert.DeserializeObject and serialize whatever comes back.

For a reference type, Json.NET answers an empty string with null rather than an exception. Serializing null then gives the four characters null. So a conversion that starts with zero bytes finishes with four, and those four are valid JSON that describes no body. Nothing fails at that moment, which makes the cause hard to trace from wherever it finally shows up.

It shows up in the getter. The text null is not an empty string, so string.IsNullOrEmpty returns false and the deserializer runs. It returns null for that literal, _body stays null, and the getter returns it. Whatever then reads or sets a field through the result hits a NullReferenceException. The same message would have been perfectly usable if it had never been converted.

Take a request with a zero-length BodyBytes array going through ToLv. Today the decoded text is "", batchRequestBody is null, and BodyBytes becomes the UTF-8 bytes of null. With the new logic the text counts as empty, batchRequestBody is a new TDM_InformationAuditGetBatchRequestBody, and BodyBytes holds that object in the Labview form. The precise spelling of its default fields is up to LabviewJsonConverter, but there is a body object behind it.

The second case is a response whose BodyString is already null, perhaps because it went through a conversion earlier. Today the getter parses it and returns null. With the new logic it builds a TDM_InformationAuditGetBatchResponseBody, whose fields have their defaults. I want this covered on the reading side too, because fixing only the conversions would leave messages already queued or stored with that text unreadable.

I settle on one rule for what counts as an empty body: no text, only white space, or the literal null once surrounding white space is trimmed. White space belongs in it because string.IsNullOrEmpty lets "  " through, the deserializer finds no token and returns null, and the outcome is the same broken getter. All three inputs carry the same information, namely none, so treating them differently would only move the inconsistency.

The obvious alternative is to leave an empty BodyBytes alone and return early from the conversions. That avoids writing null, but it passes on text that is not JSON at all, and the receiver of the Labview form probably expects an object. It also does nothing for a body that already says null. The getter has already decided that empty means a fresh body with default fields, so I follow that decision rather than introduce a second meaning.

Another option is a null-coalescing fallback after each DeserializeObject call. It is shorter, and it would handle these inputs. However, it would also hide any other null a converter might return for text that does have content, and I would rather not paper over that. The request getter already avoids calling the deserializer on empty input, so testing the text first fits the present shape and keeps the ternary as it is.

The test lives in a small private static method, IsBodyTextEmpty, one in each message class. The two copies are identical, which I weighed against a shared helper type. The request and response already carry their own getters and conversions side by side, and a one-line predicate does not seem worth a new type in the namespace. Within each class the getter, ToLv and FromLv all ask the same method, which is the agreement that was missing.

Bodies with content keep their path. For text such as {"CustomHeader":null} the test returns false, and the same DeserializeObject call runs with the same converter as before, followed by the same serialization. Malformed text also still reaches the deserializer and fails there. The comparison with null is case-sensitive, as JSON is, so NULL is not quietly accepted as an empty body.

A null BodyBytes array is a separate matter. Encoding.UTF8.GetString throws an ArgumentNullException for it today and will go on doing so, since the decoding still comes first. I leave that alone because it is an immediate and clear failure by the caller, whereas the problem here is a conversion that appears to succeed and leaves an unusable message behind.

Callers can notice two differences. ToLv and FromLv on an empty, blank or null body now write a default body in the target form instead of the word null. Typed reading of blank or null text now yields default fields instead of failing. A receiver that deliberately looks for null is improbable, but that is worth checking on the Labview side, along with how LabviewJsonConverter writes default fields, because an empty request body has probably not been sent through it as an object before.

Tests should cover both message types in both directions with a zero-length array, a few spaces and the literal null. Each should assert that the result parses into a body object and that a message built from the FromLv output has default fields. Converting "" through ToLv and then FromLv should end with a readable message as well, because that round trip is exactly where the present code turns a usable empty message into a broken one.

I would also pin the getters directly with the text null, reading a field and then setting one, since the setter needs the same cached object to exist. Finally, a populated request and a populated response should go through both conversions and be compared field by field. That guards the ordinary path, where the only intended difference is that the decoded text is held in a local variable before it is parsed.

@@ -89,9 +89,10 @@
                 if (_body == null)
                 {
                     var jBody = BodyString;
-                    // An empty BodyString gives a fresh body whose fields are all default, rather
-                    // than a deserializer call on empty input.
-                    _body = string.IsNullOrEmpty(jBody)
+                    // An empty BodyString, or one that is only the JSON literal null, gives a fresh
+                    // body whose fields are all default. The deserializer would return null for it
+                    // and leave the properties without an object to act on.
+                    _body = IsBodyTextEmpty(jBody)
                                 ? new TDM_InformationAuditGetBatchRequestBody()
                                 : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchRequestBody>(jBody,
                                                                                                         
@@ -113,14 +114,27 @@
         }
 
         /// <summary>
+        /// True when the text describes no body at all: it is empty, only white space, or the JSON
+        /// literal null. MessageBody, ToLv and FromLv all use a fresh body with default fields for
+        /// such text, so a message means the same before and after conversion.
+        /// </summary>
+        private static bool IsBodyTextEmpty(string bodyText)
+        {
+            return string.IsNullOrWhiteSpace(bodyText) || bodyText.Trim() == "null";
+        }
+
+        /// <summary>
         /// Converts the body bytes from the DefaultConverters JSON form to the LabviewJsonConverter
-        /// form and overwrites generic.BodyBytes with the result.
+        /// form and overwrites generic.BodyBytes with the result. An empty body is converted as a
+        /// body with default fields.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var batchRequestBody =
-                JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchRequestBody>(
-                    System.Text.Encoding.UTF8.GetString(generic.BodyBytes),
+            var bodyText = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            var batchRequestBody = IsBodyTextEmpty(bodyText)
+                ? new TDM_InformationAuditGetBatchRequestBody()
+                : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchRequestBody>(
+                    bodyText,
                     DefaultConverters);
 
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batchRequestBody, LabviewJsonConverter.Instance));
@@ -128,13 +142,16 @@
 
         /// <summary>
         /// Inverse of ToLv: it parses with LabviewJsonConverter and reserializes with
-        /// DefaultConverters, writing the result back to the same GenericMessage.
+        /// DefaultConverters, writing the result back to the same GenericMessage. An empty body is
+        /// treated as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var batchRequestBody =
-                JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchRequestBody>(
-                    System.Text.Encoding.UTF8.GetString(generic.BodyBytes),
+            var bodyText = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            var batchRequestBody = IsBodyTextEmpty(bodyText)
+                ? new TDM_InformationAuditGetBatchRequestBody()
+                : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchRequestBody>(
+                    bodyText,
                     LabviewJsonConverter.Instance);
 
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batchRequestBody, DefaultConverters));
@@ -241,7 +258,8 @@
                 if (_body == null)
                 {
                     var jBody = BodyString;
-                    _body = string.IsNullOrEmpty(jBody)
+                    // Text without a body, including the JSON literal null, gives default fields.
+                    _body = IsBodyTextEmpty(jBody)
                                 ? new TDM_InformationAuditGetBatchResponseBody()
                                 : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchResponseBody>(jBody, 
                                 															
@@ -261,24 +279,41 @@
         }
 
         /// <summary>
+        /// Same rule as in the request: empty text, white space and the JSON literal null all stand
+        /// for a response body with default fields, both when reading and when converting.
+        /// </summary>
+        private static bool IsBodyTextEmpty(string bodyText)
+        {
+            return string.IsNullOrWhiteSpace(bodyText) || bodyText.Trim() == "null";
+        }
+
+        /// <summary>
         /// In-place conversion as in the request, but typed to the response body, so the Batch
-        /// member is carried through the conversion as well.
+        /// member is carried through the conversion as well. An empty body is converted as a body
+        /// with default fields.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var batchResponseBody =
-                JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchResponseBody>(
-                    System.Text.Encoding.UTF8.GetString(generic.BodyBytes),
+            var bodyText = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            var batchResponseBody = IsBodyTextEmpty(bodyText)
+                ? new TDM_InformationAuditGetBatchResponseBody()
+                : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchResponseBody>(
+                    bodyText,
                     DefaultConverters);
 
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batchResponseBody, LabviewJsonConverter.Instance));
         }
 
+        /// <summary>
+        /// Inverse of ToLv, with the same treatment of an empty body.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var batchResponseBody =
-                JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchResponseBody>(
-                    System.Text.Encoding.UTF8.GetString(generic.BodyBytes),
+            var bodyText = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+            var batchResponseBody = IsBodyTextEmpty(bodyText)
+                ? new TDM_InformationAuditGetBatchResponseBody()
+                : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchResponseBody>(
+                    bodyText,
                     LabviewJsonConverter.Instance);
 
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batchResponseBody, DefaultConverters));
